Table matching judges a window title only by the first place the table name appears, and only by the text after it. A title that repeats the name's characters earlier, such as "Table 12 Cup - Table 1" for the table "Table 1", is rejected although it names the table in full. Conversely, the name "7" matches "Table 17", because the digit in front is ignored. The HUD can therefore miss its table or attach to the wrong one. A title should match when the whole name stands anywhere in it, and never on the tail of a longer number. PokerStars matching should stay as it is.

IsTableMatch takes a single IndexOf of the table name in the title and lets that one position decide everything. If the name is absent the answer is false, and for PokerStars its mere presence is enough. For every other room a reader is moved to the end of that first occurrence, and the text from there on settles the result. Nothing looks for a second occurrence, and nothing looks at the character before the name.

The header comment promises that a name found inside a longer table name does not count as a match. The present lines keep that promise on the right side only, and they overdo it: finding the name inside something longer rejects the whole title, not just that place in it. So there are two faults with one cause, which is that the code treats the first occurrence, seen from its end, as if it were the only evidence the title offers.

Take the name "Table 1" and the title "Table 12 Cup - Table 1" for a room such as IPoker. IndexOf returns 0, the reader goes to position 7 and reads the integer 2 there, so the method returns false. The rejection of position 0 is right, because that text is "Table 12". But the name stands complete at position 15, and the present code never gets there. With the search continuing, position 15 is checked next: no integer follows, the name ends with an integer, and the result is true.

Now take the name "7" and the title "Table 17", again outside PokerStars. The first and only occurrence is at position 7, nothing follows it, and the name ends with an integer, so today the answer is true even though the window belongs to table 17. Under the new check the character before the occurrence is the digit 1 and the name itself begins with a digit, so the occurrence is discarded. No further one exists and the answer becomes false.

These two corrections have to come together. If I only let the search continue, the name "5" against "Table 155" would get worse: today the first 5 is rejected because another 5 follows it, but a continued search would reach the last 5, find nothing after it and accept. The check on the preceding digit closes that hole, and applying it to the first occurrence as well keeps one rule for all positions. I restrict it to names that begin with a digit, because a letter after a digit does not extend a number, and I have no grounds here for a stricter rule about letters touching the name.

For the shape of the change, I keep IsTableMatch with its signature, its early false and its PokerStars shortcut, and move the judgement of one position into a private method that takes the index. The existing checks have several early returns that mean "this place is no good"; inside a loop in the same method they would have to become continue statements, and the room-specific branch would sit one level deeper. As a separate method the returns stay as they are and only their meaning narrows from the title to the occurrence. A regular expression is another option, but the number rules already go through the reader, and rewriting them risks shifting results I do not intend to touch. Using LastIndexOf instead of IndexOf would merely swap which repetition gets ignored.

The loop needs care in how it advances. I step by one character from the previous hit instead of by the length of the name, so overlapping occurrences are not skipped. For a non-empty name, nameIndex + 1 is never greater than the title's length, so IndexOf accepts it even after a hit on the last character. An empty name is different: it is found at every position, and stepping past the end would throw. I therefore stop after the first check for an empty name, which leaves its result as it is today. The digit check reads tableName[0] only when nameIndex is above 0, and an empty name is only ever checked at 0, so that access is safe too.

There is one consequence I accept knowingly. The name "Vega" in "Vega 5 - Vega" is rejected today because a space and a number below 100 follow the first occurrence; now the second occurrence makes it match. The same holds for the number after a dash on WinningPokerNetwork: it rules out that place, not the title. I think this is the right reading, since the title does contain the whole name, but it is a visible widening. The comments that say a number rejects the title have to be reworded, as does the header.

HudModule creates the class with a plain constructor call, and the HUD tests call IsTableMatch with a name, a room and a title and compare the boolean. Both keep compiling, since neither the constructor nor the signature changes. A later occurrence may sit at the very end of a title, so the reader must cope with being placed there; it probably does, because a title that ends with the name takes the same path today.

Tests should pin "Table 1" in "Table 12 Cup - Table 1" as a match and "Table 1" in "Table 12" alone as a non-match. Name "7" in "Table 17" and name "5" in "Table 155" should both be false, while "7" in "Table 17 - 7" should be true for a room other than WinningPokerNetwork. For PokerStars, "7" in "Table 17" should still be true, which shows that the shortcut is untouched.

@@ -1,8 +1,10 @@
 /*
  * Locates the window of the poker table where a parsed hand was played. FindTable runs several
  * window searches in turn, each filtered by IsTableMatch on the hand's table name and room, and
- * returns the first non-zero handle. IsTableMatch checks the text right after the name, so a name
- * found inside a longer table name does not count as a match.
+ * returns the first non-zero handle. IsTableMatch checks the text around each place where the name
+ * stands in the title, so a name found inside a longer table name or number does not count as a
+ * match, while the whole name further on in the same title still does. For PokerStars it is enough
+ * that the title contains the name.
  */
 using ZenreVex.Import;
 using Common;
@@ -48,6 +50,9 @@
             return table;
         }
 
+        // True if the whole table name stands in at least one place of the title. The characters of
+        // the name can also turn up earlier, e.g. name "Table 1" in "Table 12 Cup - Table 1", so one
+        // unsuitable place does not reject the title.
         public bool IsTableMatch(string tableName, Rooms room, string tableTitle) {
             var nameIndex = tableTitle.IndexOf(tableName, StringComparison.Ordinal);
 
@@ -57,17 +62,40 @@
             if (room == Rooms.PokerStars)
                 return true;
 
+            while (nameIndex != -1) {
+                if (IsNameMatchAt(tableName, room, tableTitle, nameIndex))
+                    return true;
+
+                // An empty name is found at every position, so only its first place is checked.
+                if (tableName.Length == 0)
+                    return false;
+
+                // Going on by one character, not by the whole name, keeps overlapping places.
+                nameIndex = tableTitle.IndexOf(tableName, nameIndex + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        // Checks a single place of the name in the title. False rejects only this place.
+        private static bool IsNameMatchAt(string tableName, Rooms room, string tableTitle, int nameIndex) {
+            // A digit right before a name that starts with a digit means that the name is only the
+            // tail of a longer number, e.g. name "7" in the title "Table 17".
+            if (nameIndex > 0 && char.IsDigit(tableName[0]) && char.IsDigit(tableTitle[nameIndex - 1]))
+                return false;
+
+            var nameEnd = nameIndex + tableName.Length;
             var reader = new StringReader(tableTitle);
-            reader.SkipTo(nameIndex + tableName.Length);
+            reader.SkipTo(nameEnd);
 
-            // An integer read right after the name means the title belongs to a longer table name,
+            // An integer read right after the name means this place holds a longer table name,
             // e.g. name "Table 1" in the title "Table 12".
             if (reader.ReadIntFromCurrent(true) != null)
                 return false;
 
             if (room == Rooms.WinningPokerNetwork) {
                 // For WinningPokerNetwork, a number after the dash that follows the name rejects
-                // the title.
+                // this place.
                 if (reader.Next(" -") || reader.Next("-")) {
                     var wpnId = reader.SkipAfter("- ").ReadIntFromCurrent(true);
                     if (wpnId != null) return false;
@@ -78,9 +106,9 @@
                 return true;
 
             // The reader is rebuilt because the checks above moved it. A space and then a number
-            // below 100 rejects the title, e.g. name "Table" in "Table 5". A number of 100 or more
+            // below 100 rejects this place, e.g. name "Table" in "Table 5". A number of 100 or more
             // passes, and so does no number, because a null compared with 100 is false.
-            reader = new StringReader(tableTitle).SkipTo(nameIndex + tableName.Length);
+            reader = new StringReader(tableTitle).SkipTo(nameEnd);
 
             if (reader.Current == ' ') {
                 var id = reader.Skip(1).ReadIntFromCurrent(true);
